Init always writes the stored default graph id into the property info, even when that graph is no longer in the project's graph library. The component then has graph use switched on and points at a graph that cannot be found. Init should only hand out a default that the project still holds, and otherwise leave the component with graph use on and no graph chosen. Callers that know suitable graphs should also be able to offer them in order of preference, so that the first one still in the library is used when the default is not.

Init sets UseGraph to true, reads the default through GetDefaultGraphId with the component key, and writes whatever comes back into Id. Nothing on that path asks the project whether the graph is there. The settings and the library are two separate services, so a stored default can outlive the graph it names, for example after the graph is deleted, and Init passes the dangling id on.

The class already holds the answer in an unfinished form. GetId reads the same default, tests it with IsEmpty and with Exists on the library service, and returns its firstGraphId argument when either test fails. Init does not go through it, and it has no firstGraphId to give, because its only parameter is the property info. So the missing piece is less the check itself than a decision on where a replacement comes from and what happens when there is none.

For the case without a replacement I choose Guid.Empty. The existing IsEmpty test treats an empty id as "no default", so a stale default ends up in the same state as one that was never set. UseGraph stays true there. Turning it off would change what Init promises for a component that simply has no default yet, and that is a different question. I also don't want to leave Id untouched in the stale case: the comment in Init says both values are written on every call and replace what was there, and keeping an old id would break that.

For replacements I let the caller supply them through a second Init that takes a sequence of graph ids. The single firstGraphId in GetId suggests one value, but one value has the same weakness as the default: GetId returns it without checking it, so it could dangle just as well. A sequence lets every candidate face the same test, and the first that passes wins. Having the class pick a graph from the library by itself would need a way to list graphs, and the only library call I can rely on here is Exists. It would also be a guess about which graph suits the component, which the caller is better placed to know.

The one-argument Init keeps its signature, so the class should still satisfy IGraphInitializer without any change there. It forwards an empty array, which means the default rules live in one place. The new form is on the class only; code that holds the interface gets the stale-default correction but cannot offer candidates until the interface is extended, which can be decided separately. A null property info still raises ArgumentNullException with the name graphPropertyInfo, since the forwarded call makes that check first, and a null sequence is rejected in the same manner.

Take a stored default of 11111111-1111-1111-1111-111111111111 for which Exists returns false. Today Init leaves UseGraph true and Id equal to that id. With the new lines UseGraph is true and Id is 00000000-0000-0000-0000-000000000000. If the caller offers Guid.Empty, then 22222222-2222-2222-2222-222222222222, and the library holds the latter, Id becomes the 2222 value: the empty candidate is skipped without asking the library. If the default does exist, Id is the 1111 value, just as now, and the candidates are not even enumerated.

One consequence needs checking: Init now depends on the library's answer at the moment it runs. If some caller initialises components before the project's graphs are loaded, Exists would probably say false and a valid default would be dropped. Assigning UseGraph still comes before the lookup, so if a service throws, the property info is left in graph mode with its old id, as happens today when the settings call throws.

Tests should pin down an existing default being used over offered candidates, a stale or empty default giving Guid.Empty with UseGraph true, and candidates being tried in order with missing and empty ones passed over. A further case should cover candidates that are all missing, which also ends in Guid.Empty. The header comment describes Init as simply filling in the stored id, so it has to state the new condition as well.

@@ -1,10 +1,13 @@
 /*
  * Prepares a graph property for one component kind: Init turns graph use on and fills in the
- * default graph id that IDefaultGraphSettings stores under this instance's component key. The
+ * default graph id that IDefaultGraphSettings stores under this instance's component key, as long
+ * as the project graph library holds that graph. Otherwise the first usable graph offered by the
+ * caller is taken, or no graph (Guid.Empty) if there is none. The
  * constructor requires the settings and the graph library service and checks both for null; it
  * stores the component key as given.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.SwitchPart;
 using FenviDor.Hmi;
@@ -22,6 +25,9 @@
         /// Passed as is to GetDefaultGraphId on each Init; the constructor doesn't check it.
         /// </summary>
         private readonly string _componentKey;
+        /// <summary>
+        /// Decides whether a stored or offered graph id can still be used in the project.
+        /// </summary>
         private readonly IProjectGraphLibraryService _projectGraphLibraryService;
 
         public GraphInitializer([NotNull] IDefaultGraphSettings defaultGraphSettings, string componentKey, [NotNull] IProjectGraphLibraryService projectGraphLibraryService)
@@ -42,31 +48,53 @@
 
         public void Init(GraphPropertyInfo graphPropertyInfo)
         {
+            Init(graphPropertyInfo, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Same as Init without fallbacks, but if the default graph can't be used, the first of
+        /// fallbackGraphIds that the project graph library holds takes its place.
+        /// </summary>
+        public void Init(GraphPropertyInfo graphPropertyInfo, [NotNull] IEnumerable<Guid> fallbackGraphIds)
+        {
             if (graphPropertyInfo == null)
             {
                 throw new ArgumentNullException("graphPropertyInfo");
             }
 
+            if (fallbackGraphIds == null)
+            {
+                throw new ArgumentNullException("fallbackGraphIds");
+            }
+
             // UseGraph is set before the id. Both are written on every call, replacing whatever
             // the property info held before.
             graphPropertyInfo.UseGraph = true;
-            Guid defaultGraphId = _defaultGraphSettings.GetDefaultGraphId(_componentKey);
-            graphPropertyInfo.Id = defaultGraphId;
+            graphPropertyInfo.Id = GetId(fallbackGraphIds);
         }
 
-        private Guid GetId(Guid firstGraphId)
+        private Guid GetId(IEnumerable<Guid> fallbackGraphIds)
         {
             Guid defaultGraphId = _defaultGraphSettings.GetDefaultGraphId(_componentKey);
-            if (defaultGraphId.IsEmpty())
+            if (IsUsable(defaultGraphId))
             {
-                return firstGraphId;
-            }
-            if (!_projectGraphLibraryService.Exists(defaultGraphId))
-            {
-                return firstGraphId;
+                return defaultGraphId;
             }
 
-            return defaultGraphId;
+            foreach (Guid fallbackGraphId in fallbackGraphIds)
+            {
+                if (IsUsable(fallbackGraphId))
+                {
+                    return fallbackGraphId;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        private bool IsUsable(Guid graphId)
+        {
+            return !graphId.IsEmpty() && _projectGraphLibraryService.Exists(graphId);
         }
     }
 }
